Aggregates can only run over every matching row. A chain can count orders, but it cannot count how many different customers placed them, or sum or average each different value once, unless the caller hand-writes the keyword and column name as raw count text, and only counting accepts that.

Add a chainable `Distinct()` that makes the chain's aggregate consider each different column value once, wherever it appears in the chain. If the aggregate has no named column to apply it to, asking for the SQL should fail with a clear error. Chains that don't use it must produce the same SQL as today.

The select part of the statement is one string today. It starts as "*", and each aggregate method overwrites it with finished text: `Min` writes "min(" plus the resolved column name plus ")", and `Max`, `Sum`, `Average` and the string form of `Count` do the same with their own function names. `CreateSqlStmt` then appends that string between "SELECT " and " FROM ". Nothing in that path leaves room for a qualifier between the opening parenthesis and the column.

That is the gap. "How many different customers" is as ordinary an aggregate question as "how many orders", and the chain can only answer the second. There is one way round it for counting: `Count(string)` puts its argument into the parentheses untouched, so `Count("distinct CustomerId")` happens to give "count(distinct CustomerId)". It works by accident of concatenation, makes the caller type the column name instead of passing the enum that `GetColumnName` resolves, and has no equivalent for `Sum` or `Average`, which only take an `Enum`.

I want this as a modifier on the chain, not as a set of extra aggregate methods. A separate distinct twin for count, sum and average would repeat the column resolution three times and widen the class for what is really one yes-or-no property of the select expression. A single `Distinct()` reads naturally next to the existing calls and covers every aggregate, including any added later.

An optional boolean on each aggregate method is the other obvious shape. I rule it out because it changes the signatures of public methods, which breaks assemblies already compiled against them, and because `Count(column, true)` says little at the call site. A new method leaves every existing signature alone.

The class header says calls can be chained in any order, and the modifier has to honour that. If `Distinct()` tried to patch the finished string, `Distinct().Count(column)` would lose the keyword as soon as `Count` overwrote the string. So the finished string has to go. I keep the parts instead: the function name, the operand inside the parentheses, and a flag. The text is put together only when the statement is built, by which point the order of the calls no longer matters.

With the parts kept separately, the five places that build text become calls to one small private helper that records a function and an operand and returns the instance. The column name is still resolved inside the aggregate method at the moment it is called, so any failure from `GetColumnName` surfaces where it does now. The last aggregate called still wins, because the helper overwrites both the function and the operand.

The flag deliberately survives a change of aggregate. In `Count(a).Distinct().Sum(b)` the sum takes effect and is distinct, giving "sum(distinct b)". Clearing the flag on each aggregate call would make the result depend on order again, which is exactly what I am avoiding. Calling `Distinct()` twice just sets the same flag twice.

The awkward case is "*". The parameterless `Count()` goes through `Count("*")`, and "count(distinct *)" is not valid SQL. A chain with no aggregate at all has the same operand, since it starts as "*" and selects every column. Ignoring the flag there would be the worst choice: the caller asks for a distinct count and quietly gets the full row count. I throw an `InvalidOperationException` that says a named column is needed. One comparison covers both cases, because both leave the operand at "*".

That check cannot live in `Distinct()` itself. In `Distinct().Count(column)` the operand is still "*" when the modifier runs, yet the chain is perfectly good once it is finished. Only the point where the SQL is built knows the final state, so the error comes from there and reaches the caller through `CreateSql` or `CreateSqlWithoutWhereIn`. Whether the delegate behind `Execute` lets it through or wraps it still has to be checked, though I expect it to surface.

Take a column whose resolved name is CustomerId on a table Orders, with no lock hint, join or conditions. `Count(column)` now stores "count(CustomerId)" and gives "SELECT count(CustomerId) FROM Orders". Under the new code the function is "count", the operand is "CustomerId" and the flag is false, so the joined text is identical. With `Distinct()` anywhere in the chain it becomes "SELECT count(distinct CustomerId) FROM Orders". For rows holding 7, 7 and 9, the first statement returns 3 and the second returns 2.

The untouched defaults work out the same way. A chain with no aggregate has a null function and the operand "*", and the expression builder returns the operand alone, so the text is still "SELECT * FROM Orders". `Count()` gives "count(*)" as before. The lower-case keyword matches the function names, which are already written in lower case.

The modifier also has consequences worth stating in its comment. Distinct aggregates skip nulls, just as aggregates over a named column already do, so a null customer is not counted as one more value. For `Min` and `Max` the keyword is legal but cannot change the answer, so I let it through without a special rule. A caller who keeps writing "distinct" inside the string given to `Count` is unaffected unless they also call `Distinct()`, in which case the keyword appears twice and the database rejects it; parsing raw text to prevent that is not worth it.

The connector creates these actions for `Int64`, `double` and `decimal`, handing over its own `Execute` method, and long results can also pass through a memory cache. None of that needs to change, because the new information lives entirely in the SQL text. The cache key is probably derived from that text, in which case plain and distinct counts stay apart on their own; that is worth confirming, since a key that ignored the select expression would already mix up a minimum and a maximum.

A test should pin the text, since this class builds it and leaves running it to a delegate. It should compare all five aggregates without the modifier against their present output, then check `Count(column).Distinct()` and `Distinct().Count(column)` for equal text, and a replaced aggregate such as `Count(a).Distinct().Sum(b)`. It should also assert the exception for `Count().Distinct()` and for `Distinct()` on its own, and that `Count().Distinct().Count(column)` is accepted because the final operand is a named column.

@@ -3,8 +3,9 @@
  * running it to a delegate supplied by the caller. Each Where, WhereOr or WhereIn call adds to
  * condition text inherited from DatabaseAction and returns the same instance, so calls can be
  * chained in any order. Count, Min, Max, Sum and Average each replace the select expression, so
- * only the last one called takes effect. Execute hands this object and the default value to the
- * executor, which can call CreateSql or CreateSqlWithoutWhereIn to get the statement text.
+ * only the last one called takes effect. Distinct restricts that aggregate to the different values
+ * of its column, wherever it stands in the chain. Execute hands this object and the default value
+ * to the executor, which can call CreateSql or CreateSqlWithoutWhereIn to get the statement text.
  */
 namespace Draderel.Common.Database
 {
@@ -16,10 +17,25 @@
     public class AggregateAction<T> : DatabaseAction
     {
         /// <summary>
-        /// Starts as "*", so a chain with no aggregate call selects every column; each aggregate
-        /// method overwrites this value.
-        /// </summary>
-        private string select = "*";
+        /// The operand that stands for whole rows instead of one column. Distinct cannot be applied
+        /// to it.
+        /// </summary>
+        private const string AllColumns = "*";
+        /// <summary>
+        /// Name of the SQL aggregate function, or null as long as no aggregate method was called.
+        /// Each aggregate method overwrites this value together with the operand.
+        /// </summary>
+        private string function;
+        /// <summary>
+        /// The text between the parentheses of the aggregate function. Starts as "*", so a chain
+        /// with no aggregate call selects every column.
+        /// </summary>
+        private string operand = AllColumns;
+        /// <summary>
+        /// Set by Distinct and kept when another aggregate method is called afterwards, so the
+        /// order of the calls does not matter.
+        /// </summary>
+        private bool distinct;
         /// <summary>
         /// Receives this action and the default value, and whatever it returns is the result of
         /// Execute, so running the SQL and reading its result are both left to this delegate.
@@ -266,35 +282,57 @@
 
         public AggregateAction<T> Count(string column)
         {
-            this.select = "count(" + column + ")";
-            return this;
-        }
-
-        /// <summary>
-        /// Like the other aggregate methods, this overwrites select, so a chain such as
-        /// Count().Sum(x) produces only the sum.
+            return this.SetAggregate("count", column);
+        }
+
+        /// <summary>
+        /// Like the other aggregate methods, this overwrites function and operand, so a chain such
+        /// as Count().Sum(x) produces only the sum.
         /// </summary>
         public AggregateAction<T> Min(Enum column)
         {
-            this.select = "min(" + this.TableObj.GetColumnName(column) + ")";
-            return this;
+            return this.SetAggregate("min", this.TableObj.GetColumnName(column));
         }
 
         public AggregateAction<T> Max(Enum column)
         {
-            this.select = "max(" + this.TableObj.GetColumnName(column) + ")";
-            return this;
+            return this.SetAggregate("max", this.TableObj.GetColumnName(column));
         }
 
         public AggregateAction<T> Sum(Enum column)
         {
-            this.select = "sum(" + this.TableObj.GetColumnName(column) + ")";
-            return this;
+            return this.SetAggregate("sum", this.TableObj.GetColumnName(column));
         }
 
         public AggregateAction<T> Average(Enum column)
         {
-            this.select = "avg(" + this.TableObj.GetColumnName(column) + ")";
+            return this.SetAggregate("avg", this.TableObj.GetColumnName(column));
+        }
+
+        /// <summary>
+        /// Lets the aggregate consider each different value of its column only once, so
+        /// Count(x).Distinct() counts the different values of x. Null values are skipped, as they
+        /// are by every aggregate over a named column. Min and Max accept it too, but their result
+        /// is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// It may be called before or after the aggregate method and applies to whichever aggregate
+        /// takes effect in the end. That aggregate needs a named column: with Count() or with no
+        /// aggregate at all, creating the SQL throws an InvalidOperationException.
+        /// </remarks>
+        public AggregateAction<T> Distinct()
+        {
+            this.distinct = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Records the aggregate that takes effect, replacing the one of any earlier call.
+        /// </summary>
+        private AggregateAction<T> SetAggregate(string function, string operand)
+        {
+            this.function = function;
+            this.operand = operand;
             return this;
         }
 
@@ -306,6 +344,26 @@
         {
             base.WithoutCache();
             return this;
+        }
+
+        /// <summary>
+        /// Puts the select expression together from function, operand and the distinct flag. For
+        /// example, Sum on a column Price gives "sum(Price)", and "sum(distinct Price)" when
+        /// Distinct was called as well. Without an aggregate call the result is "*".
+        /// </summary>
+        private string CreateSelectExpression()
+        {
+            // This can only be checked here, because Distinct may be called before the aggregate
+            // method that names the column. Dropping the flag instead would silently return the
+            // result over all rows.
+            if (this.distinct && this.operand == AllColumns)
+                throw new InvalidOperationException(
+                    "Distinct requires an aggregate over a named column, it cannot be applied to \"*\".");
+
+            if (this.function == null)
+                return this.operand;
+
+            return this.function + "(" + (this.distinct ? "distinct " : "") + this.operand + ")";
         }
 
         /// <summary>
@@ -319,7 +377,7 @@
             var builder = new StringBuilder();
 
             builder.Append("SELECT ");
-            builder.Append(this.select);
+            builder.Append(this.CreateSelectExpression());
             builder.Append(" FROM ");
             builder.Append(this.TableObj.TableName);
             if (noLock)
@@ -335,7 +393,8 @@
         }
 
         /// <summary>
-        /// Uses the where buffer, which includes every clause added through this class.
+        /// Uses the where buffer, which includes every clause added through this class. Throws an
+        /// InvalidOperationException when Distinct was called but the aggregate names no column.
         /// </summary>
         public override string CreateSql(bool noLock)
         {
